The invoice window for POS receipts handles only one receipt at a time, so a partner who asks for a single invoice covering several receipts gets one invoice per receipt. Let the user tick any number of uninvoiced receipts and issue one invoice for all of them. Show how many are ticked and their total with VAT. Line numbers on the joint invoice should run on without repeating, and each line must stay linked to its own receipt. Receipts in different currencies must be refused together. With nothing ticked, the focused receipt is invoiced exactly as today.

The window lists uninvoiced receipts, one row per DOCGENID, and Emite takes exactly one of them: the row that GetFocusedDataRow returns. The WHERE text is built from that single bon["DOCGENID"], and both the INSERT…SELECT and the UPDATE that sets FACTURAT use it. A partner with three receipts therefore ends up with three invoices, each under its own new DOCGENID. Nothing in the dialog lets the user put them together.

The data model already allows a joint invoice. The INSERT writes the receipt's own DOCGENID into DOCLEGID line by line, so the link to the source belongs to each line and not to the whole document. If the WHERE clause accepts several DOCGENID values, every copied line still points at the receipt it came from, and the UPDATE marks precisely those receipts. What is missing is a way to choose several rows, and a few rules for joining them.

For the choosing I consider the grid's built-in multiple row selection and drop it. Selection and focus are separate things in that mode: a Ctrl+click can deselect a row and leave the focus on it, so any rule that mixes the two can invoice a receipt the user has just dropped. An explicit tick column has no such ambiguity. The rule becomes simple: ticked receipts if there are any, otherwise the focused one. That second half is today's behaviour, so someone who never touches the ticks loses nothing.

The tick lives in a boolean column ALES that Incarca adds to the loaded table with false as its default, which also fills the rows already there. It stays out of the SQL because it is purely a matter of the screen. This relies on ExecuteDataTableBySQL returning a DataTable, which its name says and which GetFocusedDataRow already depends on in practice. Each reload brings a fresh table, so the ticks clear themselves after an invoice is issued.

The grid is read-only as a whole today through OptionsBehavior.Editable = false, and a check box cannot work under that. I let the view be editable and set AllowEdit to false on each of the four data columns, so the number, date, type and value stay as untouchable as before. A check editor normally holds its value until the cell is left, which would make the running total lag one click behind. Posting the editor on EditValueChanged cures that, and Emite also closes the editor and commits the current row before it reads the ticks.

Under the partner box a label shows how many receipts are ticked and their total, or says that the selected receipt will be invoiced when nothing is ticked. The sum comes from the VALOARE values already in the list, so it agrees with what the user sees. VALOARE can be null when a quantity or price is null, and the sum counts such a row as zero so that ticking a box cannot fail.

Line numbers need care. The copy carries NRORDINE over from the receipt, which is fine for one receipt but gives duplicates once two are joined. I want the second receipt's lines to continue after the first one's. A window function such as ROW_NUMBER would do it in SQL, but it depends on the server version, and nothing here tells me which one is installed. Instead the list query also returns NRMAX, the highest NRORDINE of each receipt's uninvoiced lines, and Emite adds up those values into an offset per receipt, placed in a CASE on DOCGENID.

I also weigh running one INSERT and one UPDATE per receipt, where the offset would be a plain number. That multiplies the statements, and a failure halfway would leave an invoice holding only some of the chosen receipts. With an IN list and the CASE, the work remains one INSERT followed by one UPDATE however many receipts are ticked. The trick of cutting " FROM F_IESIRI" off the shared text still holds, since the text begins the same way.

Take receipt 15 with lines 1 to 3, worth 3 × 10.00 at 19%, so 35.70, and receipt 12 with lines 1 and 2, worth 23.80. With the present lines and the focus on 15, the condition is DOCGENID = 15, the invoice gets three lines, and receipt 12 waits for a second invoice. With both ticked under the new lines, the label shows 2 receipts and a total of 59.50 and the condition is DOCGENID IN (15, 12). If 15 comes first in the list, the CASE gives 0 for 15 and 3 for 12. The invoice then has lines 1 to 5, the last two with 12 in DOCLEGID.

With nothing ticked and the focus on 15, the condition becomes DOCGENID IN (15) and the CASE adds 0, so NRORDINE keeps its value and the same rows are copied and marked. The till screen opens this form through its parameterless constructor, and the dialog tests do the same and call ShowDialog. Neither has to change.

Currency is the one thing that really prevents joining. MONEDA and CURS are copied per line, so two receipts in different currencies would give an invoice whose total means nothing. The list query therefore returns MONEDA too, and Emite refuses a mixed set with a message before GetDocGenID is called, so nothing is written and no number is used up. The partner is no obstacle, because the one picked in the dialog is written on every line anyway. The new query columns go after VALOARE, since ORDER BY 4 DESC, 1 DESC refers to columns by position.

Two things remain to be checked elsewhere. DocIesire opens the new invoice by its docGenID, and it probably reads the lines by that alone, but I should confirm that it copes with more than one DOCLEGID in a document. Any report that goes from an invoice back to its receipt deserves the same look.

Tests should pin down the joint case first: two ticked receipts give one new DOCGENID, each line has the right DOCLEGID, the NRORDINE values are distinct and consecutive, and both receipts have FACTURAT = 1. Another should tick nothing and confirm that only the focused receipt is invoiced. One should tick a receipt other than the focused one and check that the focused one is left alone, and a last one should tick two currencies and check that no row is written.

@@ -1,14 +1,19 @@
 /*
- * Turns a POS receipt into an invoice. Load lists the receipt lines of F_IESIRI that are not yet
- * invoiced, grouped by DOCGENID, and the partner is picked through SelPartener into a read-only
- * box. Emite runs two statements that share one WHERE text. First an INSERT…SELECT copies the
- * receipt's uninvoiced lines under a new DOCGENID, then an UPDATE marks those same lines FACTURAT.
+ * Turns one or more POS receipts into an invoice. Load lists the receipt lines of F_IESIRI that are
+ * not yet invoiced, grouped by DOCGENID, and the partner is picked through SelPartener into a
+ * read-only box. The ticked receipts go on one invoice; with none ticked, the focused one does.
+ * Emite runs two statements that share one WHERE text. First an INSERT…SELECT copies the receipts'
+ * uninvoiced lines under a new DOCGENID, then an UPDATE marks those same lines FACTURAT.
  * Afterwards the list is reloaded and the new invoice is opened in DocIesire.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,13 +22,15 @@
 namespace F_Facturare
 {
     /// <summary>
-    /// Invoices a POS receipt: lists the receipts not yet invoiced (F_IESIRI lines of type 'bcs'/'bcscl' without FACTURAT, one
-    /// row per DOCGENID, valued with VAT); "..." picks the partner (SelPartener); Emite factura writes an invoice of a new
-    /// DOCGENID (type 'factura', number "&lt;automat&gt;", dated today, linked by DOCLEGID) copying the receipt's lines with the
-    /// partner and ISDSTOC off (the stock left with the receipt), marks the receipt's lines FACTURAT and opens the invoice (DocIesire).
+    /// Invoices POS receipts: lists the receipts not yet invoiced (F_IESIRI lines of type 'bcs'/'bcscl' without FACTURAT, one
+    /// row per DOCGENID, valued with VAT); "..." picks the partner (SelPartener); Emite factura writes one invoice of a new
+    /// DOCGENID (type 'factura', number "&lt;automat&gt;", dated today, each line linked by DOCLEGID to its receipt) copying the
+    /// lines of the ticked receipts, or of the focused one when none is ticked, with the partner and ISDSTOC off (the stock left
+    /// with the receipts), marks the receipts' lines FACTURAT and opens the invoice (DocIesire).
     /// </summary>
     public class EmitereFactura : Form
     {
+        readonly LabelControl labelControl_Bifate = new LabelControl { Location = new Point(80, 39) };
         readonly GridView gridView_Bonuri = new GridView();
         readonly GridControl gridControl_Bonuri;
         readonly TextEdit textEdit_Partener = new TextEdit { Location = new Point(80, 16), Width = 300, ReadOnly = true };
@@ -36,9 +43,14 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(640, 440);
             int index = 0;
+            // The tick is posted as soon as it changes, so the total below the list follows each click.
+            var bifa = new RepositoryItemCheckEdit();
+            bifa.EditValueChanged += (s, e) => gridView_Bonuri.PostEditor();
+            gridView_Bonuri.CellValueChanged += (s, e) => ArataBifate();
+            gridView_Bonuri.Columns.Add(new GridColumn { FieldName = "ALES", Caption = "Ales", Width = 40, Visible = true, VisibleIndex = index++, ColumnEdit = bifa });
+            // Only the tick can be edited; the receipt's own columns stay read-only.
             foreach (var (field, caption, width) in new[] { ("NRDOC", "Nr. bon", 120), ("DATDOC", "Data", 120), ("TIPDOC", "Tip", 80), ("VALOARE", "Valoare cu TVA", 120) })
-                gridView_Bonuri.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = width, Visible = true, VisibleIndex = index++ });
-            gridView_Bonuri.OptionsBehavior.Editable = false;
+                gridView_Bonuri.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = width, Visible = true, VisibleIndex = index++, OptionsColumn = { AllowEdit = false } });
             // The grid's DataSource is left unset here; Incarca sets it and replaces the table on
             // each reload.
             gridControl_Bonuri = new GridControl { Dock = DockStyle.Fill, MainView = gridView_Bonuri };
@@ -47,10 +59,29 @@
             simpleButton_Partener.Click += (s, e) => AlegePartener();
             simpleButton_EmiteFactura.Click += (s, e) => Emite();
             panelControl_Bottom.Controls.AddRange(new Control[] { new LabelControl { Text = "Partener", Location = new Point(12, 19) }, textEdit_Partener, simpleButton_Partener, simpleButton_EmiteFactura, inchide });
+            panelControl_Bottom.Controls.Add(labelControl_Bifate);
             Controls.Add(gridControl_Bonuri);
             Controls.Add(panelControl_Bottom);
             CancelButton = inchide;
             Load += (s, e) => Incarca();
+        }
+
+        /// <summary>The ticked receipts, in the order of the list.</summary>
+        List<DataRow> BonuriBifate()
+        {
+            var tabel = (DataTable)gridControl_Bonuri.DataSource;
+            return tabel == null ? new List<DataRow>() : tabel.Rows.Cast<DataRow>().Where(r => true.Equals(r["ALES"])).ToList();
+        }
+
+        /// <summary>Shows how many receipts are ticked and their total with VAT.</summary>
+        void ArataBifate()
+        {
+            var bifate = BonuriBifate();
+            // VALOARE is null when a quantity or a price is missing; it counts as 0 here.
+            decimal total = bifate.Sum(r => r["VALOARE"] == DBNull.Value ? 0m : Convert.ToDecimal(r["VALOARE"]));
+            labelControl_Bifate.Text = bifate.Count == 0
+                ? "Niciun bon bifat: se facturează bonul selectat"
+                : "Bonuri bifate: " + bifate.Count + ", total cu TVA: " + total.ToString("N2");
         }
 
         void Incarca()
@@ -60,10 +91,15 @@
                 // MAX gives one value per group for each header field. VALOARE rounds each line to
                 // two decimals before summing, so 3 × 10.00 at 19% gives 35.70, and a null CTVA
                 // counts as 0% VAT. ORDER BY 4 DESC, 1 DESC puts the newest DATDOC first, then the
-                // higher DOCGENID.
-                gridControl_Bonuri.DataSource = App_DAL.DAL.ExecuteDataTableBySQL(AppSettings.AppConnection,
-                    "SELECT DOCGENID, MAX(TIPDOC) AS TIPDOC, MAX(NRDOC) AS NRDOC, MAX(DATDOC) AS DATDOC, SUM(ROUND(CANTITATE * PRET * (100 + COALESCE(CTVA, 0)) / 100, 2)) AS VALOARE"
+                // higher DOCGENID. MONEDA and NRMAX are not shown; Emite needs them to join receipts.
+                DataTable tabel = App_DAL.DAL.ExecuteDataTableBySQL(AppSettings.AppConnection,
+                    "SELECT DOCGENID, MAX(TIPDOC) AS TIPDOC, MAX(NRDOC) AS NRDOC, MAX(DATDOC) AS DATDOC, SUM(ROUND(CANTITATE * PRET * (100 + COALESCE(CTVA, 0)) / 100, 2)) AS VALOARE,"
+                    + " MAX(MONEDA) AS MONEDA, COALESCE(MAX(NRORDINE), 0) AS NRMAX"
                     + " FROM F_IESIRI WHERE TIPDOC IN ('bcs', 'bcscl') AND COALESCE(FACTURAT, 0) = 0 GROUP BY DOCGENID ORDER BY 4 DESC, 1 DESC");
+                // The tick exists only on screen; every reload starts with nothing ticked.
+                tabel.Columns.Add(new DataColumn("ALES", typeof(bool)) { DefaultValue = false });
+                gridControl_Bonuri.DataSource = tabel;
+                ArataBifate();
             }
             catch (Exception ex)
             {
@@ -84,27 +120,48 @@
         {
             try
             {
-                var bon = gridView_Bonuri.GetFocusedDataRow();
-                // Both a focused receipt and a partner are required; when either is missing a
-                // message is shown and nothing is written.
-                if (bon == null || textEdit_Partener.Text == "")
+                // A tick still held by the editor is written to its row before the ticks are read.
+                gridView_Bonuri.CloseEditor();
+                gridView_Bonuri.UpdateCurrentRow();
+                var alese = BonuriBifate();
+                if (alese.Count == 0 && gridView_Bonuri.GetFocusedDataRow() is DataRow focusat) alese.Add(focusat);
+                // Both a receipt (ticked or focused) and a partner are required; when either is
+                // missing a message is shown and nothing is written.
+                if (alese.Count == 0 || textEdit_Partener.Text == "")
                 {
                     MessageBox.Show("Selectați bonul și partenerul pentru care se face factura!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // One invoice has one currency.
+                if (alese.Select(r => Convert.ToString(r["MONEDA"])).Distinct().Count() > 1)
+                {
+                    MessageBox.Show("Bonurile bifate sunt în monede diferite și nu pot fi facturate împreună!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The new DOCGENID is taken before anything is written; the invoice lines use it,
-                // while DOCLEGID keeps the receipt's DOCGENID.
+                // while DOCLEGID keeps the DOCGENID of each line's own receipt.
                 int docGenId = GatewayERP.Comun.Lib.GetDocGenID();
+                // Each receipt's line numbers continue after those of the receipts before it; the
+                // first one, or the only one, keeps its numbers.
+                string nrOrdine = "NRORDINE + CASE DOCGENID";
+                int decalaj = 0;
+                foreach (var bon in alese)
+                {
+                    nrOrdine += " WHEN " + bon["DOCGENID"] + " THEN " + decalaj;
+                    decalaj += Convert.ToInt32(bon["NRMAX"]);
+                }
+                nrOrdine += " END";
                 // These conditions repeat those of the list, so only the receipt lines that are
                 // still uninvoiced are copied and then marked.
-                string bonuri = " FROM F_IESIRI WHERE DOCGENID = " + bon["DOCGENID"] + " AND TIPDOC IN ('bcs', 'bcscl') AND COALESCE(FACTURAT, 0) = 0";
+                string bonuri = " FROM F_IESIRI WHERE DOCGENID IN (" + string.Join(", ", alese.Select(r => r["DOCGENID"])) + ") AND TIPDOC IN ('bcs', 'bcscl') AND COALESCE(FACTURAT, 0) = 0";
                 // Each copied line gets a new UUID, TRIMIS 0, today's date, type 'factura', number
                 // '<automat>', the chosen partner, ISDSTOC 0, and the current user with the
-                // current timestamp; every other column is taken from the receipt line.
+                // current timestamp; NRORDINE is shifted as above and every other column is taken
+                // from the receipt line.
                 App_DAL.DAL.ExecuteNonQuery(AppSettings.AppConnection,
                     "INSERT INTO F_IESIRI (RGUID, DOCGENID, DOCLEGID, NRORDINE, GESTOUTID, GESTOUT, TIPGEST, DESCGEST, TRIMIS, DATDOC, TIPDOC, NRDOC, ARTID, LOTID, PARTENER,"
                     + " CTVA, MONEDA, CURS, CANTITATE, PRETINIT, PRET, DISCOUNT, ISDISCV, DISCOUNTV, TIPTVA, ISDSTOC, COMID, CLIENT, CLIENT_ID, VANZATOR_ID, VANZATOR,"
-                    + " PLUCRU, USERNAME, LASTUPDATE) SELECT UUID_TO_CHAR(GEN_UUID()), " + docGenId + ", DOCGENID, NRORDINE, GESTOUTID, GESTOUT, TIPGEST, DESCGEST, 0,"
+                    + " PLUCRU, USERNAME, LASTUPDATE) SELECT UUID_TO_CHAR(GEN_UUID()), " + docGenId + ", DOCGENID, " + nrOrdine + ", GESTOUTID, GESTOUT, TIPGEST, DESCGEST, 0,"
                     + " CURRENT_DATE, 'factura', '<automat>', ARTID, LOTID, " + App_DAL.General.SqlText(textEdit_Partener.Text) + ", CTVA, MONEDA, CURS, CANTITATE, PRETINIT,"
                     + " PRET, DISCOUNT, ISDISCV, DISCOUNTV, TIPTVA, 0, COMID, CLIENT, CLIENT_ID, VANZATOR_ID, VANZATOR, PLUCRU, '"
                     + AppSettings.UserName.Replace("'", "''") + "', CURRENT_TIMESTAMP" + bonuri);
@@ -112,7 +169,7 @@
                 // touches the same lines. The INSERT must run first, because once FACTURAT = 1 is
                 // set the copy would find no lines.
                 App_DAL.DAL.ExecuteNonQuery(AppSettings.AppConnection, "UPDATE F_IESIRI SET FACTURAT = 1" + bonuri.Substring(" FROM F_IESIRI".Length));
-                // The invoiced receipt drops out of the list when it is reloaded.
+                // The invoiced receipts drop out of the list when it is reloaded.
                 Incarca();
                 // DocIesire reads the lines of the new DOCGENID when it loads.
                 new Iesiri.DocIesire { docGenID = docGenId }.ShowDialog();
